CIMStatisticalDataCollectionScriptCalculator announces a change of Scripts only when the whole array is assigned. If someone edits one of the scripts already in the array, anything listening to the calculator hears nothing and goes on showing or saving stale values.

The calculator should announce a change of Scripts whenever a script it holds announces a change of its own, whether the scripts were assigned or loaded from XML, JSON or binary. Scripts that have been replaced must no longer trigger it, a script held twice should count once, and loading itself should stay silent.

The Scripts property raises its notification in exactly one place, the setter. It assigns `_scripts` and then calls `RaisePropertyChanged` with `_xml_element_Scripts`. That covers replacing the array. It does not cover the more ordinary action of taking a script out of the array and changing something on it, because the getter returns the live array and the setter never runs.

The elements are CIMStatisticalDataCollectionField objects. The calculator inherits `RaisePropertyChanged`, so the notification machinery sits in a base class, and the script class probably shares it and implements INotifyPropertyChanged. I still have to check that. If it holds, each script already announces its own edits and only the link from script to calculator is missing. A listener that wants to know about script edits today has to subscribe to every element itself and redo that after each assignment.

Take a calculator with one listener and two scripts, a and b. Assigning an array with a and b raises "Scripts" once, today and afterwards. If a property of a then changes and a raises its own event, the present calculator raises nothing, so the listener's total stays at one. With the new lines the calculator raises "Scripts" again and the total becomes two. If Scripts is next assigned an array holding only b, the total becomes three, and a later edit of a leaves it at three.

The calculator therefore has to subscribe to each script it holds and unsubscribe when it lets go. The field is filled in four places: the setter, the XML reader, the JSON `Deserialize` and the binary `Deserialize`. Three of them write the field without going through the setter. If I only hooked up the setter, a calculator built in code would report script edits and the same calculator loaded from a file would not, which would be worse than the present uniform silence. So all four call one private method, `TrackScripts`, right after `_scripts` is filled.

Sending the three loading paths through the setter would look shorter, but it would raise a notification during loading. The comment beside the XML assignment says that reading raises none, and I want to keep that. The JSON and binary helpers also take the field by `ref`, which a property cannot satisfy. Keeping the subscription separate from the announcement lets each path do only what it should.

Unsubscribing needs some care because the array is public and mutable. Suppose a caller writes c into the first slot of the array and then assigns that same array back to Scripts. If I unsubscribed by walking the old `_scripts`, I would find c there instead of a, and the subscription on a would never be released. So `TrackScripts` keeps its own shallow copy of the array in `_trackedScripts` and always releases exactly the scripts it subscribed to.

That copy also makes assigning the same array again a proper way to resynchronise. Writing to a slot cannot be observed by the calculator, since a plain array has no hook for it. Until Scripts is assigned again, the calculator keeps listening to the script that was there before and ignores the new one. I state this in the documentation of Scripts instead of trying to hide it. Swapping the array for an observable collection would solve it, but it would change the property's public type and break code that assigns or reads an array.

The same script may appear twice in one array. A plain subscription per element would then raise "Scripts" twice for a single edit. `StartListening` removes the handler before adding it, and removing a handler that is not attached is harmless, so each script carries at most one subscription from this calculator. With an array holding a twice, one event from a gives one event from the calculator. The release loop visits a twice as well, and the second visit does nothing.

Null has to keep working at both levels. A null array is the documented default, so `TrackScripts` skips the loops when there is nothing to walk and leaves `_trackedScripts` null. A null element inside the array simply fails the `as` conversion to INotifyPropertyChanged and is skipped. The same conversion means that a script type without the interface would be ignored rather than cause a failure.

The order inside the setter matters. The subscription is moved before `RaisePropertyChanged` is called, so a listener that reacts to the new array by adjusting one of its scripts already has that adjustment announced. The existing guarantee that listeners read the new array is kept, because the field is still assigned first.

For the loading paths, tracking follows the read, so the scripts are subscribed only once they are in the field. If the JSON has no scripts property, the helper probably leaves the field alone, and `TrackScripts` then releases and resubscribes the same objects with no visible effect. When an existing calculator is loaded again, the scripts from before are released. A clone comes from a serialization round trip, so it should hold its own scripts and announce only their edits, not those of the source.

There is a lifetime consequence. A script now refers to the calculator through its event, so a script that someone keeps alive also keeps the calculator alive for as long as the calculator tracks it. Normally the two live and die together, and assigning null to Scripts releases everything. A script shared by two calculators notifies both, which is right, since both hold it. Weak subscriptions would avoid the reference, but they cost more code than this case deserves.

Callers will notice one thing: listeners on the calculator receive additional "Scripts" notifications when a script is edited. The property name is the one they already handle, and it is raised on whichever thread edits the script. The stored formats are not involved, because `_trackedScripts` is purely runtime state and none of the read calls gains or loses a value. The comment on `_xml_element_Scripts` names the setter as the only source of the notification, so it has to be corrected too.

Tests should pin down the count of "Scripts" events. One script edit gives one event after an assignment, and the same after loading from XML, JSON and binary, while loading itself gives none. A replaced script gives none, including when its slot was overwritten and the same array assigned again. An array holding the same script twice gives one event per edit, and arrays that are null or contain null elements are accepted. A last case should edit a script of a clone and check that the source calculator stays silent.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.ComponentModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -10,12 +11,13 @@
 {
   /// <summary>
   /// A CIMStatisticalDataCollectionScriptCalculator is used to implement a statistical data collection calculator from scripts.
+  /// A change announced by one of its scripts is announced by the calculator as a change of Scripts.
   /// </summary>
   public class CIMStatisticalDataCollectionScriptCalculator : CIMStatisticalDataCollectionCalculator
   {
     /// <summary>
-    /// The XML element name doubles as the property-changed name raised by the Scripts setter, so
-    /// renaming it changes both.
+    /// The XML element name doubles as the property-changed name raised by the Scripts setter and
+    /// by edits of a tracked script, so renaming it changes all of them.
     /// </summary>
     private const string _xml_element_Scripts = "Scripts";
     private const string _json_property_scripts = "scripts";
@@ -30,8 +32,19 @@
     /// </summary>
     private CIMStatisticalDataCollectionField[] _scripts = null;
     /// <summary>
+    /// The scripts this object currently listens to. This is a copy of the array, because callers
+    /// can overwrite the slots of _scripts and the replaced scripts must still be released. It is
+    /// runtime state only and is never serialized.
+    /// </summary>
+    private CIMStatisticalDataCollectionField[] _trackedScripts = null;
+    /// <summary>
     /// A null array is the default and is passed through unchanged to every serializer below.
     /// </summary>
+    /// <remarks>
+    /// Property-changed is raised for Scripts when the array is assigned and when a script in it
+    /// announces a change of its own. Overwriting a slot of the array cannot be observed; assign
+    /// the array to Scripts again afterwards to announce the change and to listen to the new script.
+    /// </remarks>
     public CIMStatisticalDataCollectionField[] Scripts
     {
       get
@@ -41,9 +54,64 @@
       set
       {
         _scripts = value;
+        // Tracked before raising, so a script edited by a listener is announced as well.
+        TrackScripts();
         // Raised after the field is assigned, so listeners reading Scripts see the new array.
         RaisePropertyChanged(_xml_element_Scripts);
       }
+    }
+
+    /// <summary>
+    /// Stop listening to the scripts tracked so far and listen to those now held in _scripts.
+    /// Must be called after every assignment of _scripts. Raises no notification itself.
+    /// </summary>
+    private void TrackScripts()
+    {
+      if (_trackedScripts != null)
+      {
+        foreach (CIMStatisticalDataCollectionField script in _trackedScripts)
+        {
+          StopListening(script);
+        }
+      }
+
+      _trackedScripts = _scripts?.Clone() as CIMStatisticalDataCollectionField[];
+
+      if (_trackedScripts != null)
+      {
+        foreach (CIMStatisticalDataCollectionField script in _trackedScripts)
+        {
+          StartListening(script);
+        }
+      }
+    }
+
+    private void StartListening(CIMStatisticalDataCollectionField script)
+    {
+      INotifyPropertyChanged notifier = script as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        // Removed first, so a script that occurs twice in the array is still announced only once.
+        notifier.PropertyChanged -= OnScriptPropertyChanged;
+        notifier.PropertyChanged += OnScriptPropertyChanged;
+      }
+    }
+
+    private void StopListening(CIMStatisticalDataCollectionField script)
+    {
+      INotifyPropertyChanged notifier = script as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged -= OnScriptPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Announce an edit of a single script as a change of Scripts.
+    /// </summary>
+    private void OnScriptPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_Scripts);
     }
 
     protected override bool ReadXmlElement(XmlReader reader)
@@ -57,7 +125,9 @@
       else if (reader.Name == _xml_element_Scripts)
       {
         // Assigns the field directly, so reading XML raises no property-changed notification.
+        // Later edits of the scripts that were read are announced.
         _scripts = reader.ReadCIMArrayElement<CIMStatisticalDataCollectionField>();
+        TrackScripts();
         return true;
       }
 
@@ -95,6 +165,8 @@
       base.Deserialize(jObject, settings);
 
       JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_scripts, ref _scripts, settings);
+      // As with XML, loading is silent and only later edits of the scripts are announced.
+      TrackScripts();
     }
 
     /// <summary>
@@ -121,7 +193,8 @@
     public CIMStatisticalDataCollectionScriptCalculator Clone()
     {
       // Clone goes through a serialization round trip, so the copy holds its own Scripts array
-      // rather than sharing this one.
+      // rather than sharing this one. The copy listens to its own scripts only, so editing them
+      // raises nothing on this object.
       return ProJsonUtils.Clone(this);
     }
 
@@ -135,6 +208,8 @@
       // Serialize exactly.
       base.Deserialize(reader);
       BinaryUtil.ReadCIMObjectArray(ref this._scripts, reader);
+      // As with XML, loading is silent and only later edits of the scripts are announced.
+      TrackScripts();
     }
 
     /// <summary>
